When stepping through resource checks, an out-of-sync sell rate message has no debugger summary of its own, so each instance must be expanded to compare amounts. Show resource, cell, both amounts and the gap at a glance, distinguishing missing from zero, without altering saved messages.

BaseResourceSellRateValueOutOfSyncProjectMessage carries only its ProjectMessageHeader attribute, which concerns the heading and gives the debugger nothing to show. Unless ProjectMessage supplies something, a list of these messages probably appears as a column of identical type names. ResourceValuesCheckerDomainService adds such messages to a collection, and that is where someone asking why a rate was flagged would be looking. The facts that answer the question are the two amounts and the distance between them, and the distance is not stored in any field here.

I want a DebuggerDisplay attribute that points at a private string property. Overriding ToString would also work in the debugger, but other code may turn a message into text, and that output should not move. Writing to a trace when a message is built would be noisy, since messages are probably also rebuilt from JSON and cloned. The attribute costs nothing until a debugger asks for it. The text is too long and too conditional for the attribute string itself, so that only names the property, with nq to drop the quotes.

For a resource Labourer at 40 and a cell LabourRate at 42.5, the present class offers no summary; the new one reads "Labourer: sell rate 40, LabourRate 42.5, difference 2.5". If the spreadsheet value is null, it reads "Labourer: sell rate 40, LabourRate none, difference none", because subtracting nullable decimals yields null when either side is null. A spreadsheet value of 0 gives "LabourRate 0, difference -40", so an empty cell and a zero rate no longer look alike. Null names simply come out empty.

Amounts are formatted with the invariant culture, so the decimal separator does not depend on the machine. The serialized form must not gain a member: Json.NET skips private properties by default, and I add JsonIgnore as well in case a contract resolver in use includes them. A test worth having serializes a message and checks that the summary is absent; the null and zero wording can be checked through reflection.

@@ -7,10 +7,13 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.BaseResource
 {
 	[ProjectMessageHeader(ProjectMessageHeading.BaseResources)]
+	[DebuggerDisplay("{SellRateDebuggerDisplay,nq}")]
 	public partial class BaseResourceSellRateValueOutOfSyncProjectMessage : ProjectMessage
 	{
 		#region Properties
@@ -26,6 +29,24 @@
 		/// Nullable, so the message can record that there was no spreadsheet value.
 		/// </summary>
 		public readonly decimal? SpreadsheetValue;
+
+		/// <summary>
+		/// Summary for the debugger only, kept out of the JSON. The difference is the spreadsheet
+		/// value less the current sell rate.
+		/// </summary>
+		[JsonIgnore]
+		private string SellRateDebuggerDisplay =>
+			$"{ResourceName}: sell rate {FormatAmountForDebugger(CurrentSellRate)}, " +
+			$"{NamedCellDisplayName} {FormatAmountForDebugger(SpreadsheetValue)}, " +
+			$"difference {FormatAmountForDebugger(SpreadsheetValue - CurrentSellRate)}";
+
+		/// <summary>
+		/// A missing amount reads "none", so that it is not mistaken for a rate of zero.
+		/// </summary>
+		private static string FormatAmountForDebugger(decimal? amount)
+		{
+			return amount?.ToString(CultureInfo.InvariantCulture) ?? "none";
+		}
 
 		#endregion Properties
 
